The icon control always stretches its picture over the whole control, so the icon comes out distorted whenever the control is not square: in a 300 x 100 control it is drawn three times as wide as it is high. Callers who dock or anchor the control can only avoid this by forcing it square. Let them choose to show the icon undistorted, as large as the control allows, and decide which edge, corner or centre it sits against. Both choices should be settable like the control's other properties, and existing forms must look exactly as they do now.

The distortion comes from two places that both take the control's own shape as the icon's shape. RecreateImage starts from the control's Size, clamps each side separately to between 4 and 256, and asks ConvertIcon.ToImage for a bitmap of that size. OnPaint then draws that bitmap from 0, 0 to Width, Height. Nothing in between asks whether the two sides have anything to do with each other, and there is no property through which a caller can say that they should.

Take a 300 x 100 control. Today the requested size becomes 256 x 100, because only the width hits the upper limit, and the bitmap is painted over 300 x 100. I expect ConversionMode.Resize to fill the size it is given, though that still has to be checked in the converter. Even if it did keep proportions inside the bitmap, painting 256 columns over 300 pixels while 100 rows stay 100 pixels would distort the result a second time. So the fix has to cover both the conversion and the painting.

The stretched look has to stay the default. Forms that place this control probably rely on it filling its area, and some may have been laid out around that. I therefore add a size mode with two values, Stretch and Fit, with Stretch as the initial value, and Fit is something a caller opts into. In Stretch the drawing rectangle is 0, 0, Width, Height, exactly what OnPaint passes today, and the size handed to the clamping is still the control's width and height.

For Fit, the area is the largest square that the control can hold, with a side equal to the smaller of Width and Height. I choose a square rather than the icon's true proportions because the control only holds raw bytes and hands them to the converter; it knows nothing about the dimensions of the images inside. Reading those would mean parsing the icon directory here, which is the converter's business. Icon images are nearly always square, so the square is right in practice. A rare non-square image would still be resized into it, and I accept that limit.

Once the icon no longer fills the control, there is leftover space along one axis, and something has to say where it goes. Centring is the sensible default, but an icon beside a label often wants to hug the left edge, and one in a header may belong at the top. System.Drawing already has ContentAlignment with the nine positions that Windows Forms users know from labels and buttons, so I use it for an alignment property instead of inventing an enumeration. Its default is MiddleCenter, and it has no effect while stretching, since there is no spare room to distribute.

Both the conversion and the painting need the same rectangle, so I compute it in one helper, GetIconBounds. RecreateImage takes its Size and OnPaint draws into it. The alternative of leaving the conversion alone and only changing the paint rectangle would be smaller, but it would squeeze a 256 x 100 bitmap into a 100 x 100 square, trading one distortion for another and resampling twice. Converting at the square size lets the converter work for the pixels that will really be shown.

With Fit and the default alignment, the 300 x 100 control gives bounds of 100, 0, 100, 100. The bitmap is requested at 100 x 100 and painted without scaling, with 100 pixels of background on either side. With MiddleLeft the left coordinate is 0, and with MiddleRight it is 200. A tall control works the same way on the other axis: 48 x 64 gives a side of 48 and a top of 8 when centred, where today the icon is requested at 48 x 64 and comes out taller than it is wide.

The clamp stays in force after the new calculation. A 600 x 400 control in Fit mode has a side of 400, so the bitmap is requested at 256 x 256 and enlarged to 400 x 400 at left 100. It is softer than a native image would be, but it keeps its shape because both directions scale equally. Raising the limit would be a separate decision about conversion cost and image quality, and this feature does not need it.

At the small end nothing needs to change either. OnPaint already refuses to draw when Width or Height is below 4, and in Fit mode the side is the smaller of the two, so the same test keeps out any square under 4 pixels. The comment in RecreateImage uses a 300 x 2 control as its example and says OnPaint stretches the result, yet the height test stops that from being painted at all. Since the comment must now speak of both modes anyway, I use 300 x 100 there, which illustrates the clamp truthfully.

When the spare space is odd, integer division puts the extra pixel on the right or at the bottom. A centred icon in a control 101 wide and 48 high starts at 26, leaving 27 on the other side. That is the usual convention and avoids drawing at half pixels. An alignment value outside the nine defined ones matches neither switch and falls back to the top left, which is harmless enough that I do not add validation.

Changing the properties has to show up at once. Both setters follow the pattern of the existing ones: compare, store, then call OnPropertyChanged, which tells subscribers first and then reacts by name. Bound forms therefore get notifications named IconSizeMode and IconAlignment, but only when a value really changes. The comparisons are on enum values, so assigning the same value again does nothing.

The two reactions differ. A new size mode can change the bitmap's dimensions, so it must go through RecreateImage. That method returns early when there is no data, while an earlier bitmap may still be held, so I call Invalidate first to make sure the control repaints with the new bounds in that case as well. Alignment only moves the square and never alters its side, so rebuilding the bitmap would be wasted conversion work; a plain Invalidate is enough.

For the designer, both properties carry a DefaultValue attribute that matches the field initialisers, so forms that leave them alone get no extra lines in their generated code. I also correct the header comment, which says the bitmap is always stretched over the control and lists what triggers a rebuild. The size mode joins that list; the alignment does not.

Tests should first pin down that an untouched control still paints across its full width and height. After that I would set Fit on a 300 x 100 control, render it to a bitmap, and check that an opaque icon occupies columns 100 to 199 when centred and starts at 0 or 200 for the left and right alignments. A 48 x 64 control covers the vertical positions. Further cases should check one notification per real change of each property, none for a repeated value, and a mode switch made after IconData has been set back to null.

@@ -1,7 +1,8 @@
 /*
  * Hosts an icon image in a Windows Forms control: icon bytes, given directly or loaded from an
- * embedded resource chosen by an enum, are rendered to a bitmap sized to the control and stretched
- * over it when painting. Setting IconId loads resource bytes into IconData, and setting IconData
+ * embedded resource chosen by an enum, are rendered to a bitmap and drawn either stretched over the
+ * control or as the largest square that fits in it, placed by an alignment. Setting IconId loads
+ * resource bytes into IconData, and setting IconData, changing IconSizeMode
  * or resizing the control rebuilds the cached bitmap through RecreateImage. The screen's colour
  * depth is read once into a static field shared by every instance and reread when display settings
  * change. Display-change notifications reach the control through a weak-reference wrapper, so the
@@ -18,11 +19,28 @@
 
 namespace Obrotro.IconConverter.Controls
 {
+    /// <summary>
+    /// How WinFormsIconImageControl fits the icon into its area.
+    /// </summary>
+    public enum WinFormsIconSizeMode
+    {
+        /// <summary>
+        /// The icon covers the whole control, whatever the control's proportions.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The icon is drawn as the largest square that fits, placed by IconAlignment.
+        /// </summary>
+        Fit
+    }
+
     public class WinFormsIconImageControl : Control, INotifyPropertyChanged
     {
         private byte[] _iconData;
         private Enum _iconId;
         private Image _image;
+        private WinFormsIconSizeMode _iconSizeMode = WinFormsIconSizeMode.Stretch;
+        private ContentAlignment _iconAlignment = ContentAlignment.MiddleCenter;
         /// <summary>
         /// Screen colour depth shared by all instances and passed to every conversion; written only
         /// by GetDisplayProperties.
@@ -96,6 +114,37 @@
             }
         }
 
+        [DefaultValue(WinFormsIconSizeMode.Stretch)]
+        public WinFormsIconSizeMode IconSizeMode
+        {
+            get { return _iconSizeMode; }
+            set
+            {
+                if (_iconSizeMode != value)
+                {
+                    _iconSizeMode = value;
+                    OnPropertyChanged("IconSizeMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the icon sits when IconSizeMode is Fit; has no effect when it is Stretch.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment IconAlignment
+        {
+            get { return _iconAlignment; }
+            set
+            {
+                if (_iconAlignment != value)
+                {
+                    _iconAlignment = value;
+                    OnPropertyChanged("IconAlignment");
+                }
+            }
+        }
+
         private void RecreateImage()
         {
             // With no data nothing is built and any earlier bitmap stays in place.
@@ -103,9 +152,10 @@
             {
                 return;
             }
-            var size = Size;
-            // Each side is clamped to 4..256 pixels; for a 300 x 2 control the icon is rendered at
-            // 256 x 4 and OnPaint stretches it over the whole control.
+            // Taken from the area OnPaint draws in, so a fitted icon is converted at a square size.
+            var size = GetIconBounds().Size;
+            // Each side is clamped to 4..256 pixels; for a 300 x 100 control the icon is rendered at
+            // 256 x 100 when stretched and at 100 x 100 when fitted.
             size.Width = Math.Min(size.Width, 256);
             size.Width = Math.Max(size.Width, 4);
             size.Height = Math.Min(size.Height, 256);
@@ -131,8 +181,47 @@
             // RecreateImage.
             if (_image != null && Width >= 4 && Height >= 4)
             {
-                e.Graphics.DrawImage(_image, 0, 0, Width, Height);
-            }
+                e.Graphics.DrawImage(_image, GetIconBounds());
+            }
+        }
+
+        private Rectangle GetIconBounds()
+        {
+            if (_iconSizeMode == WinFormsIconSizeMode.Stretch)
+            {
+                return new Rectangle(0, 0, Width, Height);
+            }
+            var side = Math.Min(Width, Height);
+            // Left and top alignments keep the zero offsets.
+            var left = 0;
+            var top = 0;
+            switch (_iconAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    left = (Width - side) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    left = Width - side;
+                    break;
+            }
+            switch (_iconAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top = (Height - side) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top = Height - side;
+                    break;
+            }
+            return new Rectangle(left, top, side, side);
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -149,6 +238,16 @@
                 case "IconId":
                     IconData = EmbeddedResources.GetEmbeddedResource(IconId).GetResourceData();
                     break;
+                case "IconSizeMode":
+                    // Repaints even when RecreateImage returns early for lack of data and leaves an
+                    // earlier bitmap in place.
+                    Invalidate();
+                    RecreateImage();
+                    break;
+                // The bitmap's size does not depend on the alignment, so a repaint is enough.
+                case "IconAlignment":
+                    Invalidate();
+                    break;
                 case "IconData":
                     RecreateImage();
                     break;
